The validator for the CU 2021 withholding agent never looks at the address: Comune, Provincia, Cap and Indirizzo can be null, blank or malformed and the object still passes. Code that needs a usable address has no way to ask for that check. Please let a caller opt in to address validation: Comune and Indirizzo must be filled in, Provincia must be exactly two uppercase letters, and Cap must be exactly five digits. It must be off unless requested, so existing validation keeps its present results. CodiceAttivita and TipoTelefono stay unchecked either way.

The validator has rules for CodiceFiscale, Denominazione, Telefono and Email, and stops there. The comment on CU_2021_Sostituto says so outright: Comune, Provincia, Cap and Indirizzo, together with CodiceAttivita and TipoTelefono, accept any value, nulls included. An agent with a correct CodiceFiscale and no address at all is therefore reported as valid, and a caller who cares about the address has to write the checks separately.

The simplest move would be to add the four rules next to the existing ones, but that changes the outcome for everyone. The CU_2021 validator attaches new CU_2021_SostitutoValidator() to its Sostituto property, and the code there fills in CodiceAttivita from an item, which suggests that these objects are built up in steps. Records that pass today with a partial address would begin to fail with no decision on the caller's part. So the address check has to be something the caller requests.

I make it a constructor argument, verificaIndirizzo, and keep a parameterless constructor that passes false. A single constructor with an optional parameter would look shorter and would still compile for new CU_2021_SostitutoValidator(), but the model class also names this type in its Validator attribute, and validators found that way are normally created by reflection through a constructor that really has no parameters. An optional parameter does not provide one, so two constructors are the safe form. A FluentValidation rule set is the other candidate. It would work, but each caller would then have to pass a rule set name as a string and remember to include the default rules too, whereas a boolean on the constructor always adds to the basic rules.

For Provincia and Cap I follow the shape already used for CodiceFiscale: NotNull followed by a second rule that skips null. Matches ignores a null value, so a null Cap gives one failure from NotNull, and an empty Cap gives one failure from Matches. NotEmpty in front of Matches would report an empty string twice. Comune and Indirizzo have no fixed format, so NotEmpty is enough for them, and it also turns down a string made only of spaces.

The patterns need some care. I use [0-9] and not \d, because \d in .NET also accepts digits from other scripts. I close with \z and not $, because $ also matches just before a final newline, so a Cap of "00184" followed by a newline would get through. Provincia accepts uppercase only, so "rm" is refused; the validator reports the value and does not correct it, which leaves normalising to whoever fills the object.

Take an agent with CodiceFiscale "12345678901", Comune "Roma", Indirizzo "Via Roma 1", Provincia "Roma" and Cap "0184", the other fields null. Under the present rules it is valid: the code has 11 characters, and the remaining limits start at 0 and let null through. With verificaIndirizzo set to true it gets two failures, one for Provincia because it has four letters and one for Cap because it has four digits. Change them to "RM" and "00184" and it passes. With the parameterless constructor both versions of the object pass, exactly as now.

Two comments stop being accurate and have to follow. The validator summary should say that its statement about CodiceFiscale describes the default and that the address is checked on request. The summary on CU_2021_Sostituto should separate the four address fields, which now have rules in one mode, from CodiceAttivita and TipoTelefono, which still have none. Failure texts remain the library's defaults, as for the existing rules.

A test should pin both modes. With the default constructor, an agent with a valid CodiceFiscale and a null address stays valid. With the option on, that same agent gives exactly four failures, one per address field, and the malformed example above gives exactly two. I would also cover an empty Cap giving a single failure, a Cap with a trailing newline being refused, lowercase "rm" being refused, and a null CodiceFiscale still failing when the option is on, so that the basic rules are seen to run in both modes.

@@ -15,13 +15,32 @@
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2021
 {
     /// <summary>
-    /// CodiceFiscale is the only field with a required minimum length: between 11 and 16
-    /// characters. Null fails NotNull, as the Length rule skips it, and an empty string fails
-    /// Length, unlike the other limits, which start at zero.
+    /// By default CodiceFiscale is the only field with a required minimum length: between 11 and
+    /// 16 characters. Null fails NotNull, as the Length rule skips it, and an empty string fails
+    /// Length, unlike the other limits, which start at zero. The address is checked only on
+    /// request, through the constructor that takes verificaIndirizzo.
     /// </summary>
     public class CU_2021_SostitutoValidator : AbstractValidator<CU_2021_Sostituto>
     {
-        public CU_2021_SostitutoValidator()
+        // Both patterns end with \z because $ would also accept a trailing newline.
+        private const string FormatoProvincia = @"^[A-Z]{2}\z";
+        private const string FormatoCap = @"^[0-9]{5}\z";
+
+        /// <summary>
+        /// Leaves the address unchecked. It is a separate constructor, not an optional parameter,
+        /// so that the Validator attribute finds one without parameters.
+        /// </summary>
+        public CU_2021_SostitutoValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the basic rules and, on request, the address rules as well.
+        /// </summary>
+        /// <param name="verificaIndirizzo">
+        /// True to require Comune, Indirizzo, Provincia and Cap; false to accept any address.
+        /// </param>
+        public CU_2021_SostitutoValidator(bool verificaIndirizzo)
         {
             RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16);
             // These limits start at 0, so a null or empty Denominazione, Telefono or Email passes;
@@ -29,12 +48,24 @@
             RuleFor(x => x.Denominazione).Length(0, 60);
             RuleFor(x => x.Telefono).Length(0, 12);
             RuleFor(x => x.Email).Length(0, 100);
+
+            if (verificaIndirizzo)
+            {
+                RuleFor(x => x.Comune).NotEmpty();
+                RuleFor(x => x.Indirizzo).NotEmpty();
+                // Matches skips null, so null fails only NotNull and an empty string fails only
+                // Matches: each wrong value is reported once.
+                RuleFor(x => x.Provincia).NotNull().Matches(FormatoProvincia);
+                RuleFor(x => x.Cap).NotNull().Matches(FormatoCap);
+            }
         }
     }
 
     /// <summary>
-    /// Comune, Provincia, Cap, Indirizzo, CodiceAttivita and TipoTelefono have no rule in the
-    /// validator, so any value, including null strings, passes validation.
+    /// CodiceAttivita and TipoTelefono have no rule in the validator, so any value, including a
+    /// null string, passes validation. Comune, Provincia, Cap and Indirizzo are treated the same
+    /// way by default, and are checked only by a validator created with verificaIndirizzo set to
+    /// true; the one named in the Validator attribute below does not check them.
     /// </summary>
     [Validator(typeof(CU_2021_SostitutoValidator))]
     public class CU_2021_Sostituto : BusinessObject
